The saved-game contracts mislead in two places. ConflictResolutionStrategy numbers its members only by position, and its comments call strategies "returned" although callers pass them in. The resolver comments name parameters that do not exist. Pin the values and make the comments match the API.

ConflictResolutionStrategy relies on implicit numbering. Its own summary warns that the values run 0 to 5 by position, so inserting a member shifts every later number. These values are probably forwarded to the native saved-games layer or compared as integers somewhere, so an accidental reorder would silently change which strategy is applied. Today UseLongestPlaytime is 0, UseOriginal is 1, UseUnmerged is 2, UseManual is 3, UseLastKnownGood is 4 and UseMostRecentlySaved is 5. I want exactly those numbers, written out explicitly, so that a future addition cannot renumber them.

The member comments are also wrong for how the enum is used. UseOriginal and UseUnmerged say they are "returned when a conflict description has been automatically resolved", and UseManual says it is "returned when a conflict description requires a manual resolution". Yet in this API the strategy is an input to OpenWithAutomaticConflictResolution. I am rewriting them to say which save each strategy picks. UseOriginal picks the cloud version and UseUnmerged picks the locally saved one, matching the terms ConflictCallback uses.

IConflictResolver has the same kind of drift. ChooseMetadata says its argument should match "toOverwrite or toResurrect from the conflict description", but nothing with those names exists. ConflictCallback hands the game `original` and `unmerged`, and those are what ChooseMetadata and ResolveConflict expect. The cross-references also say "resolveConflict" and "chooseMetadata" in camel case, which do not match the C# members ChooseMetadata and ResolveConflict.

I considered only fixing the comments and leaving the numbering implicit. The summary exists precisely because the positional values are fragile, so stating them removes the hazard instead of documenting it. Nothing changes for callers: every member keeps its name and its integer value, so existing code that passes ConflictResolutionStrategy.UseLongestPlaytime, or casts it to 0, behaves the same. A test should pin each member's integer value, for example that (int)ConflictResolutionStrategy.UseMostRecentlySaved equals 5 and UseManual equals 3, so any later reordering fails loudly.

@@ -51,16 +51,17 @@
     public enum ConflictResolutionStrategy
     {
         /// <summary>
-        /// The values run from 0 to 5 by position, so inserting a member shifts every later number.
+        /// The values are fixed explicitly so that adding a member never renumbers existing ones.
         /// </summary>
-        UseLongestPlaytime, // 0
-        UseOriginal, // 1, returned when a conflict description has been automatically resolved 
-        // with the strategy of using the original (from the cloud).
-        UseUnmerged, // 2, returned when a conflict description has been automatically resolved 
-        // with the strategy of using the local or the conflicting save.
-        UseManual, // 3, returned when a conflict description requires a manual resolution by the user.
-        UseLastKnownGood, // 4
-        UseMostRecentlySaved, // 5
+        UseLongestPlaytime = 0,
+        // Resolves the conflict by picking the original saved game (from the cloud).
+        UseOriginal = 1,
+        // Resolves the conflict by picking the unmerged saved game, as the local client saved it.
+        UseUnmerged = 2,
+        // Denotes that the conflict needs a manual resolution by the user.
+        UseManual = 3,
+        UseLastKnownGood = 4,
+        UseMostRecentlySaved = 5,
     }
     
     // Represents an interface for resolving saved game conflicts.
@@ -71,22 +72,23 @@
         // Resolves the conflict by choosing one of the two conflicting saved games
         // to become the official game moving forward.
         //
-        // chosenMetadata: Should match toOverwrite or toResurrect from the 
-        // conflict description. This action is mutually exclusive with
-        // resolveConflict.
+        // chosenMetadata: Should match original or unmerged as passed to the
+        // ConflictCallback. This action is mutually exclusive with
+        // ResolveConflict.
         void ChooseMetadata(ISavedGameMetadata chosenMetadata);
 
         // Resolves the conflict by either choosing one of the two conflicting saved games
         // to become the current moving forward, or by constructing a new saved game 
         // based on merging inputs from the two conflicting saved games.
         //
-        // chosenMetadata: One of the conflicting saved games official description.
+        // chosenMetadata: One of the conflicting saved games, original or unmerged
+        // as passed to the ConflictCallback.
         //
         // metadataUpdate: The metadata update to apply.
         //
         // updatedData: Updated content to use for the saved game.
         //
-        // This action is mutually exclusive with chooseMetadata.
+        // This action is mutually exclusive with ChooseMetadata.
         void ResolveConflict(ISavedGameMetadata chosenMetadata, SavedGameMetadataUpdate metadataUpdate,
             byte[] updatedData);
     }
